The logo screen gives no sign that a newly picked logo, or a change to the "print on reports" choice, has not been stored yet. The picked picture looks exactly like the saved one, so it is easy to leave without saving. There is also no way back to the stored logo and choice short of building the model again. The logo model should offer bindable information on whether anything differs from what is stored, and an action that returns both values to their stored state. Loading, saving and deleting should otherwise work as today.

The model holds two values that the user can change, Image and PrintLogoOnReports. Both have setters that do nothing beyond SetProperty, so a value that came from the settings and a value that was chosen a moment ago are indistinguishable. The opening comment says it plainly: LoadImage puts a picked file into the bindable Image, and SaveImage is what writes Image and the flag back. Between those two steps the model is ahead of the settings, and nothing in it records that.

The cause is simply that the stored state is never kept. The InitValue code assigns the converted setting straight to PrintLogoOnReports, and LoadImageFromDB assigns the decoded picture straight to Image. Once the user replaces either of them, the old value is gone from the object. That rules out both things wanted here: there is nothing to compare with, and nothing to return to.

So I keep a second copy of each value, _storedImage and _storedPrintLogoOnReports, which changes only when settings are read or written. HasUnsavedChanges then follows from a comparison of the current pair with the stored pair. The comparison lives in one private method, and both setters call it, as does SaveImage once its writes are through.

The obvious alternative is a plain dirty flag that LoadImage raises and SaveImage lowers. I do not want that, for two reasons. Image and PrintLogoOnReports have public setters, so a change can arrive through a binding without passing through any method of the model. And a raised flag cannot fall again when the user undoes a choice by hand, whereas a comparison does so by itself.

Take the report choice as an example, with a stored setting of "False". Today, setting PrintLogoOnReports to true leaves the model with true and no trace of the stored false. With the new setters, true against a stored false makes HasUnsavedChanges true. Setting the property back to false makes the two equal again and HasUnsavedChanges returns to false, with no save and no discard involved.

For the picture, I compare references and not pixels. Call the stored bitmap A and a newly picked one B. Today Image goes from A to B and A is lost. With the new lines Image is B while _storedImage is still A, so HasUnsavedChanges is true; discarding assigns A again and it becomes false; saving instead makes B the stored one, also giving false. Picking the very same file twice probably yields a new bitmap object and so counts as a change. That errs on the safe side, and comparing pixel data on every assignment is not worth its cost for a logo.

The order of assignment matters when values come from the database. If Image were set first and _storedImage afterwards, the setter would compare the fresh picture with the outdated stored one and briefly announce an unsaved change to anything bound to it. I therefore fill the stored field first and assign the property from it. The same order applies to the report choice in InitValue. There the picture is still null on both sides when the flag is assigned, so the comparison is already quiet at that point.

In InitValue a missing report setting leaves the stored copy at false, the default of a bool field, and the property then receives that false. This gives the same result as now, where the property is just not assigned in that case. The conversion through Convert.ToBoolean stays as it is, including what it throws on text that it does not accept.

LoadImageFromDB currently has the same conversion in both branches, one for LOGO and one for IMAGE. Since each would now need the extra stored copy, I let the lookup settle on the right setting first and convert once after it. The priority is unchanged: LOGO when present, otherwise IMAGE. The fallback picture also counts as the stored state, because it is what the model shows when no logo is kept, and a user who has touched nothing should not be told that something is unsaved.

SaveImage keeps its early return when Image is null. In that case neither value is written, so the stored copies must not move and a changed report choice has to remain pending. That is why the stored fields are updated only at the end, after both SaveUpdateSetting calls. If either of these throws, the model goes on reporting unsaved changes, which is the honest answer, even though the first setting may by then have been written.

DeleteImage needs no new statements. It reads the settings again and passes them to LoadImageFromDB, which now refreshes the stored picture as well. It never touches the report choice, so a choice that was changed but not saved is still unsaved after a deletion. I note this in a comment there, because one could easily expect deletion to clear the whole state. A picked but unsaved picture is replaced by the reload, as it is now.

For going back I add DiscardChanges, which assigns both stored copies to the properties and returns Image, in line with DeleteImage, whose return type is also BitmapImage. Calling InitValue again looks tempting, but without a stored report setting it used to leave the property alone, and it would cost a database read just to recover values already at hand. The drawback is that a change made to the settings elsewhere in the meantime is not picked up. For one open logo screen I accept that, since the promise is to return to what this model last read or wrote.

Callers keep what they have. LogoViewModel builds the model without arguments and binds its commands to LoadImage and DeleteImage, and it exposes the object through Model, so a view can probably bind to Model.HasUnsavedChanges directly. A discard button needs its own command in the view model, which is separate work. The setter of HasUnsavedChanges is private, so it is meant for one-way use, such as enabling a button or showing a hint.

A test should pin that a freshly built model reports nothing unsaved, both with a stored logo and with only the fallback. It should then toggle the report choice there and back and expect true followed by false, assign another bitmap and expect true, and discard and expect the original bitmap object together with the original choice. After SaveImage the state must be clean, and a later discard must keep the saved values rather than the older ones. The last case is a changed report choice followed by DeleteImage, which must still be unsaved. These tests need a usable settings store, and the deletion also opens a modal window, so that one probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * table, plus a flag for printing it on reports. The constructor reads both settings at once.
  * LoadImage puts a picked file into the bindable Image, and SaveImage writes Image and the flag
  * back. DeleteImage removes the stored logo and reloads, so Image falls back to the stored IMAGE
- * default.
+ * default. HasUnsavedChanges tells whether Image or the flag differs from what was last read from
+ * or written to the settings, and DiscardChanges puts both back to that state.
  */
 using Database;
 using DataTypes.Enums;
@@ -33,14 +34,45 @@
         private BitmapImage _image;
         private ImageProcessing imageProcessing;
         private bool _printLogoOnReports;
-
-        public BitmapImage Image { get => _image; set => SetProperty(ref _image, value); }
-
-        public bool PrintLogoOnReports { get =>  _printLogoOnReports; set { SetProperty(ref _printLogoOnReports, value); } }
+        private bool _hasUnsavedChanges;
+        // The values as last read from or written to the settings. They are always set before the
+        // matching property, so that the property setters compare with the current state.
+        private BitmapImage _storedImage;
+        private bool _storedPrintLogoOnReports;
+
+        public BitmapImage Image
+        {
+            get => _image;
+            set
+            {
+                SetProperty(ref _image, value);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        public bool PrintLogoOnReports
+        {
+            get => _printLogoOnReports;
+            set
+            {
+                SetProperty(ref _printLogoOnReports, value);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while Image or PrintLogoOnReports differs from the stored settings. Bindable, set only by the model.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
 
         public void SaveImage()
         {
-            // With no image, the report flag is not saved either.
+            // With no image, the report flag is not saved either, so a change of it stays
+            // unsaved.
             if (Image == null)
                 return;
             // Setting values are strings, so the image is turned back into bytes and
@@ -59,6 +91,21 @@
                 Key = SETTING_TYPES.PRINT_ON_REPORTS_LOGO.ToString(),
                 Value = PrintLogoOnReports.ToString()
             });
+            // Only reached when both settings are written; until then the changes stay unsaved.
+            _storedImage = Image;
+            _storedPrintLogoOnReports = PrintLogoOnReports;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts Image and PrintLogoOnReports back to the values last read from or written to the settings. The
+        /// database is not read again.
+        /// </summary>
+        public BitmapImage DiscardChanges()
+        {
+            PrintLogoOnReports = _storedPrintLogoOnReports;
+            Image = _storedImage;
+            return Image;
         }
 
         public BitmapImage DeleteImage()
@@ -68,7 +115,8 @@
                 .Where(x => x.Key == SETTING_TYPES.LOGO.ToString())
                 .FirstOrDefault());
             // Settings are read again after removal so that LoadImageFromDB no longer finds LOGO
-            // and loads IMAGE instead.
+            // and loads IMAGE instead. The report flag is not reloaded, so an unsaved change of it
+            // stays unsaved.
             settings = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetAllSettings();
             LoadImageFromDB(settings);
             MessagePopupWindow mpw = new MessagePopupWindow(LangDictionary.Properties.Resource.Update, LangDictionary.Properties.Resource.CorrectUpdate, MESSAGE_POPUP_TYPES.SUCCESS);
@@ -116,7 +164,8 @@
             // Without the setting the flag stays false; SaveImage writes it with bool.ToString,
             // which Convert.ToBoolean reads back.
             if (setting != null)
-                PrintLogoOnReports = Convert.ToBoolean(setting.Value);
+                _storedPrintLogoOnReports = Convert.ToBoolean(setting.Value);
+            PrintLogoOnReports = _storedPrintLogoOnReports;
             LoadImageFromDB(settings);
         }
 
@@ -129,17 +178,25 @@
             Setting setting = settings
                 .Where(x => x.Key == SETTING_TYPES.LOGO.ToString())
                 .FirstOrDefault();
-            if (setting != null)
-            {
-                Image = imageProcessing.ConvertImageToBitMapImage(Convert.FromBase64String(setting.Value));
-            }
-            else
+            if (setting == null)
             {
                 setting = settings
                .Where(x => x.Key == SETTING_TYPES.IMAGE.ToString())
                .FirstOrDefault();
-                Image = imageProcessing.ConvertImageToBitMapImage(Convert.FromBase64String(setting.Value));
-            }
+            }
+            // The default counts as stored too: showing it is not an unsaved change.
+            _storedImage = imageProcessing.ConvertImageToBitMapImage(Convert.FromBase64String(setting.Value));
+            Image = _storedImage;
+        }
+
+        /// <summary>
+        /// Images are compared by reference, so a newly picked file counts as a change even when it shows the same
+        /// picture.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = !ReferenceEquals(Image, _storedImage)
+                || PrintLogoOnReports != _storedPrintLogoOnReports;
         }
     }
 }
